A primitive only stays connected to the transform it was constructed or cloned with. When a different transform is assigned later through the Transform property, the replacement is never bound, so subsequent changes inside it can go unnoticed and the primitive may stay where it was. An assigned transform should be bound just like the initial one, and only once per assignment. Assigning null must keep working.

The Transform setter stores the value and calls Invalidate with SceneFlags.Transformations, and that is all it does. Binding happens elsewhere: both constructors that take a transform call NodeUtilsInternal.BindTransform right after assigning it, and CopyDataIntoClone does the same for the duplicate. So binding depends on who does the assigning, and anyone who uses the public setter on a finished primitive gets a transform that is current but not bound. BindTransform probably hooks the node up to change notifications from its current transform; that should be confirmed in the helper, but the care taken to call it on each of these paths points the same way.

Take a primitive constructed with transform A, which is then given transform B. Today A is bound by the constructor, while assigning B raises the Transformations flag once and binds nothing. If B is modified after that flag has been processed, the primitive most likely hears nothing about it. With the new setter, assigning B raises the flag in the same way and then binds B, so a later modification of B reaches the primitive as one of A did before.

I put the binding in the setter because every assignment already passes through it. Asking outside code to call the helper after each assignment would repeat the very omission that causes this, and the helper's name suggests it is meant for internal use. Once the setter binds, the explicit calls in the two constructors and in CopyDataIntoClone have to go, otherwise each new or cloned primitive would bind its transform twice. The order stays the same: store, invalidate, then bind.

Two inputs need care. Assigning the instance that is already held still invalidates, as it does now, but must not bind again, so I compare references before storing. Assigning null is accepted today, and passing a node without a transform to the helper could fail, so null is stored and invalidates but is not bound; a later real transform differs from null and is bound normally. One limitation remains: the replaced transform is not detached, because I know of no counterpart to BindTransform. A change to the old one can therefore still cause a needless invalidation, and going from A to B and back to A binds A a second time. Both should cost only redundant flagging, though that too rests on what the helper does.

A test should construct a primitive, replace its transform with a mutable one, clear the modified flags, change the new transform and expect the Transformations flag to be raised. It should also cover a fresh primitive and a clone, each reacting to its own transform, and check that assigning null does not throw and that a transform assigned after null is bound. Derived classes that call BindTransform themselves after setting Transform would now bind twice, so a search for other callers of the helper is worthwhile.

@@ -31,14 +31,23 @@
             get { return Appearance; }
         }
 
+        /// <summary>
+        /// The transform in effect. A transform assigned here is also bound to the primitive, so
+        /// callers do not have to bind it themselves.
+        /// </summary>
         public Transform3D Transform
         {
             get { return _transform; }
             set
             {
+                bool isReplaced = !ReferenceEquals(_transform, value);
                 _transform = value;
                 // Any new transform marks transformations as changed.
                 Invalidate(SceneFlags.Transformations);
+                // Assigning the current transform again must not bind it twice, and null leaves
+                // nothing to bind.
+                if (isReplaced && value != null)
+                    NodeUtilsInternal.BindTransform(this);
             }
         }
 
@@ -61,7 +70,6 @@
         protected VisualPrimitive(Transform3D transform, bool createAppearance, IMaterialMapping mapping)
         {
             Transform = transform ?? new IdentityTransform3D();
-            NodeUtilsInternal.BindTransform(this);
             // Without createAppearance, Appearance stays null until a derived class sets it.
             if (createAppearance)
                 Appearance = new LeafNodeAppearance(this, mapping);
@@ -71,7 +79,6 @@
         {
             Geometry = geometry;
             Transform = transform ?? new IdentityTransform3D();
-            NodeUtilsInternal.BindTransform(this);
             Appearance = appearance ?? new LeafNodeAppearance(this);
             // Setting the owner makes an appearance passed in from elsewhere refer to this
             // primitive.
@@ -130,10 +137,9 @@
             var instance = (VisualPrimitive) clone;
             instance.Geometry = context.Duplicate(Geometry);
             instance.Appearance = context.Duplicate(Appearance);
+            // The cloning constructor binds nothing; the setter binds the duplicated transform to
+            // the clone.
             instance.Transform = context.Duplicate(Transform);
-            // The duplicated transform is bound again, because the cloning constructor binds
-            // nothing.
-            NodeUtilsInternal.BindTransform(instance);
         }
 
         protected override VisualNodeProxy ToProxy(H3DSerializationContextBase context)
